The tutorial step tells the player "You can smash in any order", but the tap hand then always walks the wheels from the first to the last. The demonstration teaches a fixed sequence and contradicts its own caption. The hand should visit every wheel exactly once in a mixed order, picked anew each time the step starts, and should begin on the first wheel of that order. With three or more wheels it must never run straight through them in either direction; with two it should go last to first. Timing and the ending stay as they are.

The caption in this step makes one claim, that the wheels can be smashed in any order, and the hand is there to illustrate it. Today the hand does the opposite. OnEnter places it on `_Wheels[0]` and calls `TapWheel(0, End)`, and each completed timer advances the index by one until it reaches `_Wheels.Length`. With three wheels the hand always rests on 0, then 1, then 2.

That is the most ordered walk possible, and it is the same on every showing. A player who watches the hand rather than reading the text learns that there is a sequence to follow. The array comes from `GetAll<IWheel>()`, whose order probably follows the layout on screen, so the walk most likely looks like a plain sweep along the row.

The cause is that one number plays two roles. `index` is both how far the walk has got and which wheel is being pointed at. As long as those are the same, progress can only mean the next wheel in the array. Separating them is the core of the change: a step counts stops, and an array of wheel indices, `_VisitOrder`, says which wheel each stop is on.

I keep `_Wheels` as the scene returns it and shuffle indices instead of shuffling the wheels themselves. Shuffling the wheel array would save one lookup, but it would lose the information I need to recognise a straight run. With indices, a run is simply an order whose neighbouring entries all differ by the same amount.

A plain shuffle is not enough. For three wheels there are six orders, and two of them, 0, 1, 2 and 2, 1, 0, are straight runs. One showing in three would still look like a sweep, which is the very problem being fixed. So after the shuffle I check for a run and, if there is one, swap the first two stops. That turns 0, 1, 2 into 1, 0, 2 and 2, 1, 0 into 1, 2, 0, neither of which is a run.

The run check compares every difference with the first one. Because the array is a permutation of 0 up to the count minus one, a constant difference over three or more entries can only be plus one or minus one, so no separate test for the size of the stride is needed. The swap also holds for longer rows: 0, 1, 2, 3 becomes 1, 0, 2, 3, whose differences are minus one, two and one.

I considered reshuffling until the result is acceptable. It would give every allowed order the same chance, but it puts a loop with no fixed bound into the start of a tutorial state. The swap makes 1, 0, 2 and 1, 2, 0 somewhat more likely than 0, 2, 1 and 2, 0, 1 for three wheels. Nobody watching a hand will notice that, and nothing here depends on fairness.

A hard-coded order such as 1, 2, 0 would be simpler still, but it ties the step to three wheels, while the present code works for whatever length the scene returns. It would also show the same path each time. Drawing the order in OnEnter means a repeated showing usually takes a different path, which supports the caption further.

Small counts need their own rule. With two wheels every order is a run, so mixing cannot help and the swap could even turn 1, 0 back into 0, 1. For fewer than three wheels I reverse the array instead: two wheels give 1, 0, and a single wheel stays at 0. An empty array is already ruled out by the comment in OnEnter, because the hand needs a first wheel to stand on, and that requirement remains. I only reword the comment, since the hand no longer starts on element 0 as such.

The first placement matters as much as the walk. OnEnter calls `SetRect` before `Start`, and TapWheel calls it again for its own stop. If only TapWheel used the new order, the hand would be put on wheel 0 first and then jump or glide to the real first stop. Both places therefore read the same first entry. Taking 1, 2, 0 as an example, OnEnter places the hand on wheel 1, and the stops follow as 1, 2 and 0.

The pace stays at two seconds per wheel, now as a named constant. For three wheels both walks make three stops and reach the caption's 0.2 second shrink about six seconds in. What follows is unchanged too: the hand is stopped, the caption shrinks, and when it has shrunk it is hidden and the black transition is shown and started. I move that sequence into its own method, FinishWalk, so that the timer callback only decides between another stop and the end.

While reworking the walk I also drop the `completeAction` parameter. It is passed `End` at the start and handed from call to call, but TapWheel never invokes it; the callback's last branch starts the transition instead. The header comment says that the transition's completion callback calls End, so that route carries the ending. Keeping a parameter that suggests otherwise would mislead whoever reads the reworked method, and as TapWheel is private, no other class is affected.

Nothing changes for the rest of the program in how the step is built. The stage creates it with `new TS08AnyOrder()`, and the random source and the order are private fields, so that construction still compiles and behaves as before. Each stop still schedules one timer on the same shared `_Tweener`, and the next is only created when the previous one completes, so whatever cancels that tweener should still end the walk, because I introduce no second timer source.

A test should pin down the order rather than the animation. For counts from three upwards, many draws should each contain every index exactly once and never have a constant difference between neighbours. For two the result should be 1, 0 and for one it should be 0. If the hand and wheels can be replaced by fakes, one more check is worthwhile: the rectangle set in OnEnter equals the one set for the first stop, and the hand receives each wheel's `HitBox` before the transition starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that shows a caption and moves a roaming tap hand across every wheel in the
- * first scene, two seconds per wheel. It then plays a black transition that reveals the second
- * scene and ends the state. OnEnter starts the walk, and TapWheel reschedules itself through one
- * shared tweener until it passes the last wheel and starts the transition. The transition's
+ * first scene, two seconds per wheel, in a mixed order that is drawn on every entry. It then plays
+ * a black transition that reveals the second scene and ends the state. OnEnter draws the order and
+ * starts the walk, and TapWheel reschedules itself through one shared tweener until the order is
+ * used up and FinishWalk closes the caption and starts the transition. The transition's
  * completion callback hides the wheel scene and calls End. OnExit forces the same end result at
  * once if the state is left early.
  */
@@ -21,11 +22,21 @@
 {
     public class TS08AnyOrder : TutorialState, ITransitionListener
     {
+        // How long the hand rests on each wheel before it moves on.
+        private const float _SecondsPerWheel = 2f;
+
+        // With fewer wheels than this every order is a straight run, so mixing cannot help.
+        private const int _MinWheelsToMix = 3;
+
         private HF08Scene1 _WheelScene;
         private HF08Scene2 _TransitionScene;
         private ITransition _BlackTransition;
         private IWheel[] _Wheels;
 
+        // Indices into _Wheels, in the order in which the hand visits them.
+        private int[] _VisitOrder;
+        private readonly Random _Random = new Random();
+
         private readonly Tweener _Tweener = new Tweener();
         private IRoamingTapHand _RoamingTapHand;
 
@@ -48,8 +59,10 @@
 
             _TransitionScene = GetScene<HF08Scene2>();
             _WheelScene = GetScene<HF08Scene1>();
-            // There must be at least one wheel, because the hand is placed on element 0 below.
+            // There must be at least one wheel, because the hand is placed on the first stop of the
+            // visit order below.
             _Wheels = _WheelScene.GetAll<IWheel>();
+            _VisitOrder = CreateVisitOrder(_Wheels.Length);
 
             _BlackTransition = _WheelScene.BlackTransition;
             // This registration is what lets OnScreenCovered and OnTransitionComplete drive the
@@ -58,40 +71,46 @@
 
             var tScene = GetScene<HF08TutorialScene>();
             _RoamingTapHand = tScene.Get<IRoamingTapHand>();
-            _RoamingTapHand.SetRect(_Wheels[0].HitBox);
+            _RoamingTapHand.SetRect(_Wheels[_VisitOrder[0]].HitBox);
             _RoamingTapHand.Start();
             _RoamingTapHand.Visible = true;
 
-            TapWheel(0, End);
-        }
-
-        private void TapWheel(int index, Action completeAction)
-        {
-            _RoamingTapHand.SetRect(_Wheels[index].HitBox);
+            TapWheel(0);
+        }
+
+        private void TapWheel(int step)
+        {
+            // The step counts the stops of the walk. The visit order says which wheel each one is on.
+            _RoamingTapHand.SetRect(_Wheels[_VisitOrder[step]].HitBox);
 
             _Tweener
-                .Timer(2f)
+                .Timer(_SecondsPerWheel)
                 .OnComplete(() =>
                 {
-                    // The index is advanced before the check. With three wheels the hand rests on
-                    // wheels 0, 1 and 2 for two seconds each, and the transition starts about six
-                    // seconds in.
-                    if (++index >= _Wheels.Length)
+                    // With three wheels the hand makes three stops of two seconds each, and the
+                    // walk finishes about six seconds in.
+                    int nextStep = step + 1;
+                    if (nextStep >= _VisitOrder.Length)
                     {
-                        _RoamingTapHand.Stop();
-                        // The caption shrinks to nothing over 0.2 seconds before it is hidden and
-                        // the transition is shown and started.
-                        _TextBox.ChangeSize(Vector2.Zero, TimeSpan.FromSeconds(.2), () =>
-                        {
-                            _TextBox.Visible = false;
-                            _BlackTransition.Visible = true;
-                            _BlackTransition.Start();
-                        });
+                        FinishWalk();
                         return;
                     }
 
-                    TapWheel(index, completeAction);
+                    TapWheel(nextStep);
                 });
+        }
+
+        private void FinishWalk()
+        {
+            _RoamingTapHand.Stop();
+            // The caption shrinks to nothing over 0.2 seconds before it is hidden and the
+            // transition is shown and started.
+            _TextBox.ChangeSize(Vector2.Zero, TimeSpan.FromSeconds(.2), () =>
+            {
+                _TextBox.Visible = false;
+                _BlackTransition.Visible = true;
+                _BlackTransition.Start();
+            });
         }
 
         private void End()
@@ -122,6 +141,63 @@
 
         #endregion
 
+        #region VISIT ORDER
+
+        private int[] CreateVisitOrder(int wheelCount)
+        {
+            var order = new int[wheelCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (order.Length < _MinWheelsToMix)
+            {
+                // Two wheels are visited last to first, and a single wheel stays as it is.
+                Array.Reverse(order);
+                return order;
+            }
+
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(order, i, _Random.Next(i + 1));
+            }
+
+            // A straight run would contradict the caption. Swapping the first two stops breaks it in
+            // either direction: 0, 1, 2 becomes 1, 0, 2 and 2, 1, 0 becomes 1, 2, 0.
+            if (IsStraightRun(order))
+            {
+                Swap(order, 0, 1);
+            }
+
+            return order;
+        }
+
+        // Expects at least two entries. Each index occurs once, so from three entries on an equal
+        // stride throughout can only be plus one or minus one.
+        private static bool IsStraightRun(int[] order)
+        {
+            int stride = order[1] - order[0];
+            for (int i = 2; i < order.Length; i++)
+            {
+                if (order[i] - order[i - 1] != stride)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Swap(int[] order, int first, int second)
+        {
+            int held = order[first];
+            order[first] = order[second];
+            order[second] = held;
+        }
+
+        #endregion
+
         #region ITRANSITIONLISTENER IMPLEMENTATIONS
 
         public void OnScreenCovered(ITransition transition)
